The recording listener in the touch tests can only watch. It answers every touch and pinch callback by passing the event on, so no test shows what happens when a listener of our own keeps an event. The rule that an event stops at the first listener to take it is checked only indirectly, through the camera and the scene. Let a test choose which events a recording listener keeps, and pin down that listeners behind it miss those events but still get the rest. Also check that pinches held at the zoom limits stay with the camera or scene.

The Log listener overrides On_TouchDown, On_Pinch and On_PinchEnd. Each override appends a short word to seen and returns false. The boolean is the listener's answer to the dispatcher, and the class comment says listeners ahead of the log take the pinch events, so true most likely means "taken" and false means "pass it on". A Log can therefore give only one of the two answers.

That leaves a gap in what the tests can say. The first test ends by asserting that log.seen holds only "down" after a touch, a pinch and a pinch end. It shows that something ahead of the log takes the pinch, but the something is the camera or the scene, with all their own conditions. If that assertion fails, I cannot tell whether the dispatcher lost its rule or the camera changed its answer.

The missing piece is a listener whose answer the test controls. I give Log a set of names called takes, using the same words that go into seen: "down", "pinch" and "end". Every override goes through one small method that records the word and returns whether the set contains it. The set starts empty, so a plain Log answers false to everything, exactly as now.

I considered a single boolean that makes the log take everything. It is simpler, but it cannot express the more interesting case, where a listener takes a pinch and lets a touch and the pinch end through. A subclass per answer would be another route, since Log is already a subclass of TouchListener, but three events would soon need several nearly identical classes. A set of names covers all combinations and reads well at the call.

Creating a log currently takes two lines: one adds the component to a new object, the other registers it with AddTouchListener and the argument 1. With several logs per test, that repetition gets in the way, so I put both into AddLog, which also accepts the names to take. The first test uses it too. The argument stays 1, so the comment there about where the log lands in the order remains true.

The order of logs registered with the same argument needs care. The first test shows that a log added with 1 follows the camera and the scene, but it says nothing about how two equal logs are arranged. I do not want the new tests to assert a tie-break by accident. A second helper, Logs, reads _touchListeners and returns only the Log entries in the order the dispatcher holds them, and the tests speak of the first and second entry there.

A concrete case shows the difference. Take two logs and one On_TouchDown with one finger. Under the present overrides both return false, so both should end with seen equal to "down", and no setup of the logs can change that. With both created to take "down", the first records "down" and returns true. The second should then be left with an empty list, because the event has stopped.

A second example covers selectivity. Two logs both take "pinch", and the test raises a touch, a pinch and a pinch end. The first log's seen reads "down", "pinch", "end". The second reads "down", "end": the pinch is missing, while the events on either side of it arrive. Today's Log has no way to produce that second list, since every answer it gives is false. Giving both logs the same set means the result does not depend on which one comes first.

The main new test goes through all three events and each of three positions. It first raises the event with nobody taking it and expects all three logs to record it. Then it makes the log at position 0, 1 and 2 the taker in turn, clearing seen and takes between rounds. Logs up to and including the taker must hold the event, and those after it must hold nothing. The baseline matters, because it shows that the event reaches all three logs when none of them takes it.

These dispatcher tests run without a camera or a scene. The first test's outcome shows that a pinch never reaches a log while those two stand ahead, so a pinch could not exercise the logs there. I create only the TouchDispatcher singleton and step one frame before raising anything. That the dispatcher works without the scene manager around it is probably so, as it only hands events to registered listeners, but it still has to be checked by running the tests.

I still want one case with the real rig in place, so that the rule is also seen behind the camera. The first test already establishes that a one-finger touch down gets past the camera and the scene to a log. I use the same event with two logs that take it, in a freshly built scene, and expect exactly one of them to record it. A fresh scene avoids mixing this with whatever state a finished pinch leaves in the camera.

The recording listener is useful in the camera test as well. That test drives the zoom to both ends with pinches of +1000 and -1000 and then ends the pinch on a twisted rig, but for those gestures it checks only positions and lengths. A camera that stopped answering for a pinch once it hit a limit would leak the gesture to whatever stands behind it, and nothing there would notice. A log registered at the start must still be empty after the pinch end.

That assertion makes a slightly wider claim than the first test, which uses only a small 0.1 pinch away from the limits. I expect the answer not to depend on clamping, since a player's fingers are still pinching when the zoom can go no further. The log does not override the swipe, touch start, touch up or twist callbacks, so its empty list says nothing about those gestures. Adding it should not disturb the camera either, because it takes nothing and comes behind.

No existing assertion is loosened: the listener order, the distances of 19.9 and 40 and the final "down" list all stay. What the new cases should pin down is the full contract of an answer: true ends the event's journey, false lets it continue, and each event is judged separately. If the dispatcher ever ignored the answer for one of the three events, the loop over events would fail on that event, with no camera behaviour involved.

@@ -18,15 +18,25 @@
     public class TouchGuideTests
     {
         /// <summary>
-        /// Records the down, pinch and pinch-end callbacks it receives, in order. The first test
-        /// expects only "down" to arrive, because listeners ahead of it take the pinch events.
+        /// Records the down, pinch and pinch-end callbacks it receives, in order, as "down",
+        /// "pinch" and "end". It passes on every event except those named in takes, which it keeps
+        /// from the listeners behind it. The first test expects only "down" to arrive, because
+        /// listeners ahead of it take the pinch events.
         /// </summary>
         public class Log : TouchListener
         {
             public List<string> seen = new List<string>();
-            public override bool On_TouchDown(Gesture gs) { seen.Add("down"); return false; }
-            public override bool On_Pinch(Gesture gs) { seen.Add("pinch"); return false; }
-            public override bool On_PinchEnd(Gesture gs) { seen.Add("end"); return false; }
+            public HashSet<string> takes = new HashSet<string>();
+            public override bool On_TouchDown(Gesture gs) => Note("down");
+            public override bool On_Pinch(Gesture gs) => Note("pinch");
+            public override bool On_PinchEnd(Gesture gs) => Note("end");
+
+            // The returned value is the listener's answer to the dispatcher: true takes the event.
+            bool Note(string what)
+            {
+                seen.Add(what);
+                return takes.Contains(what);
+            }
         }
 
         /// <summary>
@@ -35,6 +45,19 @@
         /// </summary>
         static void Raise(EasyTouch.EvtType type, int touches, float pinch = 0, Vector2 at = default, Vector2 delta = default) =>
             EasyTouch.Raise(type, new Gesture { touchCount = touches, deltaPinch = pinch, position = at, deltaPosition = delta, swipeVector = delta });
+
+        // A log registered with the dispatcher, which takes the events named in `takes` and passes on the others.
+        static Log AddLog(string name, params string[] takes)
+        {
+            var log = new GameObject(name).AddComponent<Log>();
+            log.takes.UnionWith(takes);
+            UnityAllSceneSingleton<TouchDispatcher>.Instance.AddTouchListener(log, 1);
+            return log;
+        }
+
+        // The registered logs in dispatcher order, so that no test relies on how equal arguments are arranged.
+        static List<Log> Logs() =>
+            UnityAllSceneSingleton<TouchDispatcher>.Instance._touchListeners.ConvertAll(p => p.Key as Log).FindAll(l => l != null);
 
         // A Main scene whose camera rig (focus, axis at `axis` looking at the focus, main camera) joins the dispatcher as SceneBase does.
         static CameraControl Scene(Vector3 axis, Vector3 at = default)
@@ -77,8 +100,7 @@
         {
             Host.Reset();
             CameraControl cc = Scene(new Vector3(0, 12, -16));
-            var log = new GameObject("log").AddComponent<Log>();
-            UnityAllSceneSingleton<TouchDispatcher>.Instance.AddTouchListener(log, 1);
+            Log log = AddLog("log");
             // The camera and the scene appear first in dispatcher order. The log, added afterwards
             // with the argument 1, comes last.
             var order = UnityAllSceneSingleton<TouchDispatcher>.Instance._touchListeners.ConvertAll(p => p.Key.GetType().Name);
@@ -96,12 +118,77 @@
         }
 
         [Fact]
+        public void AnEventStopsAtTheFirstListenerThatTakesIt()
+        {
+            foreach ((EasyTouch.EvtType type, int touches, string what) in new[] { (EasyTouch.EvtType.On_TouchDown, 1, "down"), (EasyTouch.EvtType.On_Pinch, 2, "pinch"), (EasyTouch.EvtType.On_PinchEnd, 2, "end") })
+            {
+                // Only the dispatcher is made, since a camera or a scene would take the pinches
+                // before any log.
+                Host.Reset();
+                UnityAllSceneSingleton<TouchDispatcher>.Create();
+                for (int i = 0; i < 3; i++)
+                {
+                    AddLog("log" + i);
+                }
+                Host.Step(0.05f);
+                List<Log> logs = Logs();
+                Assert.Equal(3, logs.Count);
+                // While nobody takes the event, it reaches all three.
+                Raise(type, touches, 0.1f);
+                Assert.All(logs, l => Assert.Equal(new[] { what }, l.seen));
+
+                for (int taker = 0; taker < logs.Count; taker++)
+                {
+                    logs.ForEach(l => { l.seen.Clear(); l.takes.Clear(); });
+                    logs[taker].takes.Add(what);
+                    Raise(type, touches, 0.1f);
+                    // The taker and those ahead of it see the event, and those behind it do not.
+                    for (int i = 0; i < logs.Count; i++)
+                    {
+                        Assert.Equal(i <= taker ? new[] { what } : new string[0], logs[i].seen);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void AListenerPassesOnTheEventsItDoesNotTake()
+        {
+            Host.Reset();
+            UnityAllSceneSingleton<TouchDispatcher>.Create();
+            // Both logs take the pinch, so the outcome is the same whichever comes first.
+            AddLog("one", "pinch");
+            AddLog("other", "pinch");
+            Host.Step(0.05f);
+            Raise(EasyTouch.EvtType.On_TouchDown, 1);
+            Raise(EasyTouch.EvtType.On_Pinch, 2, 0.1f);
+            Raise(EasyTouch.EvtType.On_PinchEnd, 2);
+            List<Log> logs = Logs();
+            Assert.Equal(new[] { "down", "pinch", "end" }, logs[0].seen);
+            Assert.Equal(new[] { "down", "end" }, logs[1].seen);
+        }
+
+        [Fact]
+        public void ATouchThatTheCameraAndTheScenePassOnStopsAtTheFirstLogThatTakesIt()
+        {
+            Host.Reset();
+            Scene(new Vector3(0, 12, -16));
+            AddLog("one", "down");
+            AddLog("other", "down");
+            Raise(EasyTouch.EvtType.On_TouchDown, 1);
+            List<Log> logs = Logs();
+            Assert.Equal(new[] { "down" }, logs[0].seen);
+            Assert.Empty(logs[1].seen);
+        }
+
+        [Fact]
         public void CameraPansZoomsAndMovesWithinItsBounds()
         {
             Host.Reset();
             // The axis (0,30,-40) is 50 long, and the rig starts at (5,0,5).
             CameraControl cc = Scene(new Vector3(0, 30, -40), new Vector3(5, 0, 5));
             Transform rig = cc.transform, cam = cc.cameraT;
+            Log log = AddLog("log");
             // A touch before any drag leaves the rig where it stands.
             Raise(EasyTouch.EvtType.On_TouchStart, 1);
             Host.Step(1f);
@@ -128,6 +215,9 @@
             EasyTouch.Raise(EasyTouch.EvtType.On_Twist, new Gesture { touchCount = 2, twistAngle = 90 });
             Raise(EasyTouch.EvtType.On_PinchEnd, 2);
             Host.Step(1.5f);
+            // Pinches held against either limit, and the end of the pinch, are still taken ahead of
+            // the log.
+            Assert.Empty(log.seen);
             // (0,42,-56) is (0,30,-40) times 1.4, and after 1.5 s the axis must lie within 0.001
             // of it.
             Assert.True((cc.cameraAxisT.localPosition - new Vector3(0, 42, -56)).magnitude < 1e-3f);
